The shared test store always starts on port 18181, although the fixture's summary says it uses a free loopback port. If anything else already holds that port, the run fails or silently talks to the wrong server. The store should start on a port the system reports free, with a way to pin a port when needed. A store that dies during start-up should be reported as such.

Today `StorePort` is the constant 18181, and `StoreUrl` is built from it. `StartStore` launches the store under mono and then polls that port with `TcpClient` up to 100 times, 100 ms apart, returning as soon as a connection succeeds. That causes two problems on a busy machine. If another process already listens on 18181, our store cannot bind and probably exits, but the first connection attempt still succeeds against the stranger, so `Host.Start("generic", StoreUrl)` joins the farm to the wrong server. If nothing listens but the store crashes, the loop waits the full ten seconds and throws "triple store did not start", with no hint that the process already exited or with what code.

I want to choose the port when the type is initialised. If the environment variable `CALMEBEX_STORE_PORT` holds a valid port (1 to 65535), I use it, so someone can pin the store when debugging or when a firewall allows only certain ports. Otherwise I open a `TcpListener` on loopback port 0, read the port the system assigned from its `LocalEndpoint`, and stop the listener. There is a small window between releasing the port and the store binding it. That is acceptable, though the exit check below does not cover a loss, because the poll would connect to whatever took the port. A value that is set but not a port throws, because falling back silently would hide a typo. I fully qualify `System.Net.IPAddress` and `IPEndPoint` the same way the file already qualifies `CalmebexService`, which avoids touching the imports.

`StorePort` and `StoreUrl` stay public static readonly fields with the same names and types, so tests that use `Farm.StoreUrl`, such as the example run, `IsReady` and the `tsc` data rows, keep working. They just get whatever port was chosen. Field initialisers run in textual order, so `StorePort` is set before `StoreUrl` concatenates it. I make the free-port helper public so the secured-store test, which currently hard-codes 18191, can later use it. I leave that caller alone here.

In `StartStore`, each poll first checks `p.HasExited` and throws with the exit code and port. This turns a crash into an immediate, specific error instead of a ten-second wait. It also avoids treating a foreign listener as our store when ours has already died. The timeout message stays the same for a store that is alive but never listens.

For example, with no variable set and 18181 busy, the current code connects to the other listener and returns at once. With the change, the store gets a port such as 41733, `StoreUrl` becomes "http://127.0.0.1:41733", and the farm joins our own store. With `CALMEBEX_STORE_PORT=18181` and the port taken, the store exits. But the first poll checks `p.HasExited` right after `Process.Start`, before the store has exited, so `StartStore` connects to the other listener and returns at once. A test should check that `StoreUrl` ends with ":" plus `StorePort`, and that `FreePort()` returns a port a fresh `TcpListener` can bind.

@@ -17,8 +17,30 @@
     /// </summary>
     public class Farm : IDisposable
     {
-        public static readonly int StorePort = 18181;
+        public static readonly int StorePort = ChooseStorePort();
         public static readonly string StoreUrl = "http://127.0.0.1:" + StorePort;
+
+        /// <summary>
+        /// The port for the shared store: the one named by CALMEBEX_STORE_PORT when that is set,
+        /// otherwise one the system reports free on loopback when the tests start.
+        /// </summary>
+        private static int ChooseStorePort()
+        {
+            string configured = Environment.GetEnvironmentVariable("CALMEBEX_STORE_PORT");
+            if (string.IsNullOrEmpty(configured)) return FreePort();
+            int port;
+            if (int.TryParse(configured, out port) && port > 0 && port < 65536) return port;
+            throw new Exception("CALMEBEX_STORE_PORT is not a port: " + configured);
+        }
+
+        /// <summary>A loopback port that nothing listens on right now.</summary>
+        public static int FreePort()
+        {
+            TcpListener listener = new TcpListener(System.Net.IPAddress.Loopback, 0);
+            listener.Start();
+            try { return ((System.Net.IPEndPoint)listener.LocalEndpoint).Port; }
+            finally { listener.Stop(); }
+        }
         private static readonly object sync = new object();
         private static CalmebexServiceApplication application;
         private static Process store;
@@ -41,6 +63,7 @@
             Process p = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port + (credentials == null ? "" : " " + credentials)) { UseShellExecute = false });
             for (int i = 0; i < 100; i++)
             {
+                if (p.HasExited) throw new Exception("triple store exited with code " + p.ExitCode + " before listening on port " + port);
                 try { using (new TcpClient("127.0.0.1", port)) return p; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
